The banner offsets cannot be changed without editing code. They are private, and Start resets both to 0 before copying them into the three ad slots. Let them be set in the inspector, or by the creating code before Start runs. Unset values keep today's 0.

Today iphoneX and iphoneY are private ints. Start assigns 0 to both and then copies them into X and Y of ADGUnitySDK, ADGUnitySDK2 and ADGUnitySDK3. So the offset is 0 however the component was set up. A designer cannot nudge the banners in the inspector. Code that creates the component, such as the host that calls AddComponent<Adgene>() and sets googleAnalytics, cannot set the offsets either. The fields exist only to be zeroed.

The smallest fix is to make the two fields public with an initialiser of 0 and drop the reset in Start. Unity then serialises them, shows them in the inspector, and lets code set them between AddComponent and the first Start. I keep the existing names because they are the handle people will already know. I also keep one pair of offsets for all three slots, not one pair per slot. The summary comment already says that moving the pair moves every banner at once, and the three blocks copy the same values, so that shared behaviour stays. Per-slot offsets would touch every block and is a larger change than the need.

Edge cases: the private fields were never serialised, so existing scenes and prefabs carry no stored value. They pick up the initialiser 0 and behave exactly as now. A component made by AddComponent also starts at 0. That caller only sets googleAnalytics, so it still compiles and still gets zero offsets. Negative values are passed through unchanged, as the SDK fields were always fed whatever the ints held. Two comments become false and need mending: the summary that says both are set to 0 in Start, and the remark that X and Y carry "the 0 offsets from above". A test should check that values set before Start reach all three SDK classes, and that defaults stay 0.

Example: with iphoneY set to 50 in the inspector, today Start overwrites it and ADGUnitySDK.Y, ADGUnitySDK2.Y and ADGUnitySDK3.Y are all 0. Afterwards all three are 50. With nothing set, all three are 0 both before and after.

@@ -13,12 +13,13 @@
 	/************************************************
 	* 広告のY座標
 	************************************************/
-	private int iphoneX;
 	/// <summary>
-	/// Offsets for the banners: both are set to 0 in Start and give the X and Y of all
-	/// three slots, so changing them moves every banner at once.
+	/// Offsets for the banners: both default to 0 and can be set in the inspector, or by code
+	/// before Start runs. They give the X and Y of all three slots, so changing them moves
+	/// every banner at once.
 	/// </summary>
-	private int iphoneY;
+	public int iphoneX = 0;
+	public int iphoneY = 0;
 	
 
 	/// <summary>
@@ -46,10 +47,8 @@
 	void Start ()
 	{
 
-		//広告のY座標
-        iphoneX = 0;
-        // These must be set before the three blocks below copy them into the SDK fields.
-        iphoneY = 0;
+		// iphoneX and iphoneY keep the values set in the inspector or by the creating code;
+		// the three blocks below copy them into the SDK fields.
 		
 		
 
@@ -68,8 +67,8 @@
 		// 座標を設定
 		ADGUnitySDK.X = iphoneX;
 		ADGUnitySDK.Y = iphoneY;
-		// Horizontal and Vertical anchor the banner at the bottom centre, and X and Y carry the 0
-		// offsets from above.
+		// Horizontal and Vertical anchor the banner at the bottom centre, and X and Y carry the
+		// configured offsets.
 		ADGUnitySDK.Horizontal = "CENTER";
 		ADGUnitySDK.Vertical = "BOTTOM";
 
